An item's settings hold a single price per currency, so the only way to discount a decoration is to overwrite its normal price, and the game then has no idea that a discount exists or what the item used to cost. Let the settings JSON carry optional sale prices under "saleCost", "saleGems" and "saleCoins". While one applies, the existing price properties should give it, and the regular price and the fact that the item is on sale should also be readable. A sale must never make an item free or change its currency. Items without sale prices must behave as today.

Each of the three price getters does one thing at present. GoldBars returns mCost, Gems returns mGems and Coins returns mCoins, each with a null check that turns a missing value into 0. There is one stored value behind each getter, so the class can express what an item costs but not that the cost is temporarily lower than usual.

That matters as soon as someone wants to run a promotion. Lowering "cost" from 100 to 60 does charge 60, but the 100 is gone from the data. Nothing can show the old price beside the new one or put a sale badge on the item, and ending the promotion depends on somebody remembering the earlier number. The need is for a second, optional value per currency that sits beside the regular one.

The main choice is which value the existing getters return during a sale. I could leave them as the regular price and add a separate set of properties for the discounted one, but then every purchase path would have to learn about sales. The item card compares the player's balance with GoldBars and hands Gems to the deduction call, so a missed spot would advertise one amount and take another. If GoldBars, Gems and Coins keep meaning what the player pays, those paths follow the sale with no work, and only code that wants to display the old price has to ask for something new.

So the regular values move to RegularGoldBars, RegularGems and RegularCoins, which keep exactly the null-to-zero expression that the three getters use now. The existing getters become a choice between the sale value and the regular one. The rule for that choice belongs in one small helper, HasSale, because the question of whether the item is on sale has to be answered by the same rule as the price itself.

A percentage is the obvious alternative, and one number for all three currencies would be more compact. I decide against it because it needs multiplication and a rounding policy on Currency, while these getters only ever test it for null and hand it over. Explicit sale prices also let whoever writes the JSON pick round numbers. A start and end time is another possible extension, but it brings in the question of whose clock to trust. Here a sale lasts as long as its key stands in the settings, which is how every other value in this class works.

The rule itself has three conditions: the sale value is not null, it is above 0, and the regular price in the same currency is above 0. The second keeps a stray zero from giving an item away. The third keeps a sale price from inventing a cost in a currency the item was never sold in.

Those two bounds also protect CurrencyType. It checks coins, then gems, and falls back to metacurrency, and it reads the same getters that now may return a sale value. If a sale of 0 coins were honoured, a coin item would slip past the Coins > 0 check and be reported under another currency. If a gem sale applied to an item with no gem price, it could become a gem item. With both bounds in place, a getter is above 0 during a sale exactly when its regular price is, so the body of CurrencyType can stay as it is and only its comment needs to say why that is safe.

Take an item with "cost" 100 and "saleCost" 60 and no other prices. Today the class has no property for the second key, so GoldBars is 100. With the new getters GoldBars is 60, RegularGoldBars is 100, CurrencyType is still Metacurrency and IsOnSale is true. For an item with "coins" 500 and "saleCoins" 0, Coins is 500 today and stays 500, CurrencyType stays Money and IsOnSale is false, because a zero sale does not count.

An item can have prices in more than one currency, so IsOnSale needs a definition. I tie it to the currency that CurrencyType names. An item with 500 coins, 5 gems and a gem sale of 3 is reported as a Money item, and its coin price is not reduced, so a sale badge on it would mislead. Gems still returns 3 in that case, since each getter answers only for its own currency; IsOnSale answers for the headline price.

One configuration mistake stays possible: a sale price higher than the regular one is returned as written. The CurrencyType checks compare a Currency with a plain zero, and I would rather not rely on comparing two Currency values without checking that the type supports it. The result would be an overpriced item, plain to see beside its regular price, and I am content to leave that to whoever maintains the data.

Compatibility is straightforward. When the sale keys are absent the sale properties should be null, just as an absent price is treated now, and every getter falls through to the regular expression. The sale properties follow the same protected, JsonProperty-marked pattern as mGems and mCoins, so they should load the same way, and the computed ones carry JsonIgnore. If these settings are ever written back out as JSON, the three new keys would appear there too; that is probably not done, but it is worth checking. The summary on GoldBars says it reads "cost", which stops being the whole truth, so it has to change along with the description at the top.

Tests should deserialize small JSON samples rather than set properties, since the stored prices are protected. The cases worth pinning are no sale keys at all, a valid sale in each currency, a zero sale, a sale in a currency without a regular price, and the mixed coin and gem item where IsOnSale is false although Gems is reduced. Each should also assert CurrencyType, because its independence from sales is the property most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Maps one decoration item's JSON settings: identity, type, prices in three currencies, cooldown,
- * boost and harvest bonuses, display text, sort order and visibility. Price getters turn a missing
- * currency into zero. The injected PlayerStateManager and ItemDecorationManager must be set before
+ * boost and harvest bonuses, display text, sort order and visibility. Each currency can also carry
+ * a sale price, which its price getter returns in place of the regular one, while the Regular
+ * getters keep the price before the sale. Price getters turn a missing currency into zero. The
+ * injected PlayerStateManager and ItemDecorationManager must be set before
  * ItemState or SkinBundle is read. Those give the player's cached per-item state and the item's
  * skin loader.
  */
@@ -28,19 +30,20 @@
         [JsonProperty("cost")]
         protected Currency mCost { get; set; }
         /// <summary>
-        /// GoldBars reads the JSON "cost" value, and a missing price reads as 0.
-        /// </summary>
-        [JsonIgnore]
-        public Currency GoldBars => Currency.IsNull(mCost) ? 0 : mCost;
+        /// GoldBars reads what the player pays: the JSON "saleCost" value when that sale counts,
+        /// otherwise the "cost" value. A missing price reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public Currency GoldBars => HasSale(mSaleCost, RegularGoldBars) ? mSaleCost : RegularGoldBars;
         [JsonProperty("gems")]
         protected Currency mGems { get; set; }
         [JsonIgnore]
-        public Currency Gems => Currency.IsNull(mGems) ? 0 : mGems;
+        public Currency Gems => HasSale(mSaleGems, RegularGems) ? mSaleGems : RegularGems;
 
         [JsonProperty("coins")]
         protected Currency mCoins { get; set; }
         [JsonIgnore]
-        public Currency Coins => Currency.IsNull(mCoins) ? 0 : mCoins;
+        public Currency Coins => HasSale(mSaleCoins, RegularCoins) ? mSaleCoins : RegularCoins;
 
         [JsonProperty("cooldownTimer")]
         public long CooldownTimer { get; set; }
@@ -77,7 +80,8 @@
         public CurrencyTypes CurrencyType
         {
             // Checks in priority order: coins, then gems, then metacurrency. For example, coins 0
-            // and gems 5 give Gem. All prices at zero give Metacurrency.
+            // and gems 5 give Gem. All prices at zero give Metacurrency. A sale never changes the
+            // result, because HasSale only accepts a price above 0 in place of another above 0.
             get
             {
                 if (Coins > 0) return CurrencyTypes.Money;
@@ -85,6 +89,57 @@
                 return CurrencyTypes.Metacurrency;
 
             }
+        }
+        #endregion
+
+        #region SALE PRICES
+        // Optional prices that stand in for "cost", "gems" and "coins" as long as the JSON has them.
+        [JsonProperty("saleCost")]
+        protected Currency mSaleCost { get; set; }
+        [JsonProperty("saleGems")]
+        protected Currency mSaleGems { get; set; }
+        [JsonProperty("saleCoins")]
+        protected Currency mSaleCoins { get; set; }
+
+        /// <summary>
+        /// The Regular getters read the price before any sale, so that it can be shown next to the
+        /// sale price. A missing price reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public Currency RegularGoldBars => Currency.IsNull(mCost) ? 0 : mCost;
+        [JsonIgnore]
+        public Currency RegularGems => Currency.IsNull(mGems) ? 0 : mGems;
+        [JsonIgnore]
+        public Currency RegularCoins => Currency.IsNull(mCoins) ? 0 : mCoins;
+
+        /// <summary>
+        /// True when the currency that CurrencyType names has a sale price. A sale in another
+        /// currency of the same item does not count here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnSale
+        {
+            get
+            {
+                switch (CurrencyType)
+                {
+                    case CurrencyTypes.Money:
+                        return HasSale(mSaleCoins, RegularCoins);
+                    case CurrencyTypes.Gem:
+                        return HasSale(mSaleGems, RegularGems);
+                    default:
+                        return HasSale(mSaleCost, RegularGoldBars);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sale counts only when both prices are above 0. A sale price of 0 does not make the item
+        /// free, and a sale price without a regular one does not add a new currency to the item.
+        /// </summary>
+        protected static bool HasSale(Currency Sale, Currency Regular)
+        {
+            return !Currency.IsNull(Sale) && Sale > 0 && Regular > 0;
         }
         #endregion
 
